The transmit queue's thread loop is harder to follow than its job requires. It checks twice in a row whether the queue has anything in it, and the arithmetic that spaces out sends sits deep inside the nested branches. Simplify the loop so that waiting, taking a packet and spacing the send each read clearly. Queue behaviour and send timing must stay exactly as they are.

Each pass of the loop starts with nextPkt set to null and then tests whether Queue.Count is 0. If it is, the thread blocks on DataAvailable. In the else branch it immediately asks whether Queue.Count is greater than 0, takes SyncLock, dequeues, and then tests nextPkt for null. The pacing calculation follows one level deeper still, just ahead of the try around EndPointSend. A reader has to get through all of that to see that the loop does three things: wait, take, send.

The second count test is what makes the code look subtler than it is. A count is never negative, so entering the else branch already means there was something in the queue. The inner test also runs outside SyncLock, exactly like the outer one, so it gives no protection against another consumer. This loop is probably the only place that dequeues, which a quick search for Dequeue should confirm; producers only make the count grow. I can therefore take the lock and dequeue directly in the else branch, and declare nextPkt there without the null initialiser.

For the pacing I prefer a small private method, WaitOutTxDelay, over flattening the whole loop with continue statements. Flattening would re-indent the send and its error handling for little gain, while naming the wait removes the arithmetic from the loop and lets the worked example about ticks sit beside the calculation it explains. The call stays ahead of the inner try, so anything thrown while sleeping still bypasses the handler meant for EndPointSend. I also keep the nextPkt null test. It looks redundant, but a null entry in the queue is skipped today, and treating null as an empty queue could put the thread to sleep with packets still waiting.

With TxPacketQueueDelay at 50 and 20 ticks since LastSend, the present lines compute a waitTime of 30 and sleep for 30; the new method computes the same 30 and sleeps just as long before EndPointSend runs. With 70 ticks passed, waitTime is -20 in both forms and the packet goes out without a sleep. With one packet queued, the present code finds a count of 1, tests it again and dequeues; the new code finds 1 and dequeues. With a count of 0, both block on DataAvailable and go round again to check ThreadDone.

Concrete links queue packets and also send directly, and neither path needs to change, since the only new member is private. A test could use a link whose EndPointSend records data and time, enable the queue with a delay, and queue several packets. It should pin down that they arrive in order, that consecutive sends are spaced by roughly the delay, and that a null packet between two real ones is skipped without stalling the second. The timing assertions need some tolerance, because Thread.Sleep is not exact.

@@ -184,31 +184,20 @@
 			{
 				while (_txThreadInfo.ThreadDone == false)
 				{
-					QueuedTxPacket nextPkt = null;
 					if (_txThreadInfo.Queue.Count == 0)
 					{
 						_txThreadInfo.DataAvailable.WaitOne();
 					}
 					else
 					{
-						if (_txThreadInfo.Queue.Count > 0)
+						QueuedTxPacket nextPkt;
+						lock (_txThreadInfo.SyncLock)
 						{
-							lock (_txThreadInfo.SyncLock)
-							{
-								nextPkt = _txThreadInfo.Queue.Dequeue();
-							}
+							nextPkt = _txThreadInfo.Queue.Dequeue();
 						}
 						if (nextPkt != null)
 						{
-							// Example: with a delay of 50 and 20 ticks since LastSend, waitTime is
-							// 30 and the thread sleeps 30; after 70 ticks it is negative and the
-							// packet goes out at once.
-							long timePassed = Time.Tick - _txThreadInfo.LastSend;
-							int waitTime = (int)(TxPacketQueueDelay - timePassed);
-							if (waitTime > 0)
-							{
-								Thread.Sleep(waitTime);
-							}
+							WaitOutTxDelay();
 							try
 							{
 								EndPointSend(nextPkt.Data);
@@ -230,6 +219,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sleeps for whatever is left of TxPacketQueueDelay since LastSend, and returns at once
+		/// when nothing is left.
+		/// </summary>
+		private void WaitOutTxDelay()
+		{
+			// Example: with a delay of 50 and 20 ticks since LastSend, waitTime is 30 and the
+			// thread sleeps 30; after 70 ticks it is negative and the packet goes out at once.
+			long timePassed = Time.Tick - _txThreadInfo.LastSend;
+			int waitTime = (int)(TxPacketQueueDelay - timePassed);
+			if (waitTime > 0)
+			{
+				Thread.Sleep(waitTime);
+			}
+		}
+
 		private void StopTxThread()
 		{
 			lock (_syncLock)
